When the detail panel opens at the end of the hero enhancement sequence, its attribute values already stand at their upgraded numbers. The level label shows the old level first and then switches, but the attributes never show where they came from, so the upgrade reads as a static table.

When the panel opens, each attribute that changed should start at its pre-upgrade value and count up to the new one, one row shortly after another, settling within about two seconds. Unchanged attributes stay still, the gain figures stay fixed, final texts match today's, and the earlier timing is untouched.

The screen is built around a before and after. The summary at the top says that at 4.22 s the label switches to the new level, and that at 5.5 s the view shifts and the detail panel opens. The attributes have no such moment. Their texts are written once while the screen is set up, and the last step of the timeline only makes the panel active.

The cause sits in setAttribute. The loop over the first six labels writes each entry of battleAttribute as a truncated integer, and the loop over labels 12 to 18 writes each entry of extendAttribute as a percentage. Both write the upgraded value straight away and keep nothing for later. By the time the panel appears, there is nothing left from which an animation could start.

The old values are within reach, though. The same method has battleAttributePre and extendAttributePre, indexed the same way as the upgraded arrays. I therefore don't need a new calculation, only somewhere to keep both sides past the end of the method. Two arrays of thirteen floats do that: rows 0 to 5 are the battle values and rows 6 to 12 the extended ones.

I keep setAttribute writing the final numbers during setup, as it does now. Writing the old values there instead would mean that anything reading the labels before the panel opens gets different text. It would also leave wrong numbers standing if the sequence never reached its last step. The rewind to the old values belongs in the step that opens the panel, in the same frame, so the final numbers should not flash up first.

The count gets its own flag and its own clock. The last step sets isBegin to false and timer to 0, so anything hung on the existing timeline would stop in the very frame it started. Keeping isBegin alive longer would change what that flag means and would keep the earlier checks running for no benefit. A separate isCounting, tested at the top of Update ahead of isBegin, leaves the timeline as it is. It also means the count first advances on the frame after the panel opens.

Thirteen numbers rolling at once are hard to read, so the rows start one after another. Each takes 0.6 s and starts 0.1 s after the previous changed row. If every row changes, the last one starts at 1.2 s and settles at 1.8 s, which is short enough for a result screen. Rows whose two values are equal are skipped and take no turn, so an upgrade that moves only a few attributes has no dead pauses between them.

Take a battle value in row 0 that goes from 100.2 to 120.7. Under the present lines its label reads 120 from setup onward and never reads anything else. Under the new lines it still reads 120 after setup and drops to 100 when the panel opens. It stands at 110 halfway through its 0.6 s, because the interpolated value there is 110.45, and it ends at 120.

Now suppose the only other change is an extended value in row 6 going from 0.10 to 0.14. Today its label shows 14.0 with the culture's percent sign throughout. With the count it returns to 10.0 when the panel opens and waits 0.1 s for its turn. It passes 12.0 at 0.4 s and settles on 14.0 at 0.7 s. Five unchanged battle rows lie between the two, and none of them delays it.

The end of the count needs care because battle values are truncated. Interpolating all the way to the end can give a float a hair below the target, and the integer cast would then show a number one too low for good. So once a row's progress reaches 1, I write the stored upgraded value itself instead of an interpolated one. The settled text is then exactly what setAttribute writes.

To keep that guarantee, formatting lives in one place. showRow takes a row and a value, picks the label and applies either the integer cast or the P1 format. Both setAttribute and the count go through it, so the two cannot drift apart. It also holds the one awkward piece of index arithmetic, which is that the extended rows sit six labels further along than their row number because the battle gains come in between.

Before a row's turn comes, its progress is negative. Mathf.Lerp clamps its third argument to the range from 0 to 1, so a waiting row simply shows its old value and needs no branch. That also lets the opening step reuse the same method with the clock at zero. When nothing changed at all, that first call finds no running row and clears isCounting at once.

Setting the screen up for another hero while a count is still running also needs handling. The leftover count would begin partway through its clock and write over the fresh values with interpolated ones. Clearing isCounting beside the other flags in init, before setAttribute runs, closes that gap. The new count then starts only when the new timeline reaches its last step.

I leave the gain labels alone. A steady gain beside a value that climbs by that amount is easier to follow than two moving numbers. Existing callers should be unaffected: the screen tests build the attribute array with 26 labels, which is still the number needed, and they check that the enhancement label goes from "+1" to "+2", which the count never touches.

A test for this should pin down four things. After setup the value labels hold the upgraded numbers. On the frame the panel becomes active, a changed row shows its old value while an unchanged row keeps its text. After two more seconds every value label again has the text it had after setup. A whole-number battle target such as 120 is worth including, since that is where a truncation slip at the end would show.

@@ -4,8 +4,9 @@
  * stars, level, name and quality sprites, spawns the hero model under avatorAnchor and computes
  * the attribute table. Update plays a timeline that the flags set in init drive. Once the model's
  * avatar controller exists, it spawns two particle effects. At 4.22 s the label switches to the
- * new level, and at 5.5 s the view shifts and the detail panel opens. OnDisable destroys the
- * effects that Update created.
+ * new level, and at 5.5 s the view shifts and the detail panel opens. From then on the attribute
+ * values that changed count up, row after row, from their old numbers to the new ones. OnDisable
+ * destroys the effects that Update created.
  */
 using UnityEngine;
 using FennoDex.Util;
@@ -66,6 +67,30 @@
     bool isPlayEffect;
     bool isPlayHandUp;
     bool isTransLate;
+
+    /// <summary>
+    /// Attribute rows: the battle values come first, the extended values follow.
+    /// </summary>
+    const int BattleRows = 6;
+    const int AttributeRows = 13;
+
+    /// <summary>
+    /// Seconds one row takes to count up, and seconds between the starts of two changed rows.
+    /// </summary>
+    const float CountDuration = 0.6f;
+    const float CountRowDelay = 0.1f;
+
+    /// <summary>
+    /// Attribute values after and before the upgrade, one entry per row, filled by setAttribute.
+    /// </summary>
+    float[] rowValue = new float[AttributeRows];
+    float[] rowValuePre = new float[AttributeRows];
+
+    /// <summary>
+    /// The count starts when the timeline ends, so it has its own flag and its own clock.
+    /// </summary>
+    bool isCounting;
+    float countTimer;
 
 
     GameObject effectRoot;
@@ -154,6 +179,8 @@
         isPlayEffect = true;
         isPlayHandUp = true;
         isTransLate = true;
+        // A count still running for an earlier hero must not overwrite the values set below.
+        isCounting = false;
         setAttribute();
         UIManager.Instance.fireworksEffects();
     }
@@ -186,7 +213,9 @@
         // items and the extended arrays at least 7.
         for (int i = 0; i < 6; i++)
         {
-            attributeLabel[i].text = ((int)(battleAttribute[i])).ToString();
+            rowValue[i] = battleAttribute[i];
+            rowValuePre[i] = battleAttributePre[i];
+            showRow(i, rowValue[i]);
         }    
         for (int i = 6; i < 12; i++)
         {
@@ -196,18 +225,83 @@
         }
         for (int i = 12; i < 19; i++)
         {
+            // Labels 12-18 belong to rows 6-12.
+            rowValue[i - 6] = extendAttribute[i - 12];
+            rowValuePre[i - 6] = extendAttributePre[i - 12];
+            showRow(i - 6, rowValue[i - 6]);
+        }
+        for (int i = 19; i < 26; i++)
+        {
+            attributeLabel[i].text = (extendAttribute[i - 19] - extendAttributePre[i-19]).ToString("P1");
+        }
+    }
+
+    /// <summary>
+    /// Writes a value into the label of an attribute row, in the format of that row.
+    /// </summary>
+    private void showRow(int row, float value)
+    {
+        if (row < BattleRows)
+        {
+            attributeLabel[row].text = ((int)value).ToString();
+        }
+        else
+        {
+            // Labels 6-11 hold the battle gains, so the extended rows sit six labels further on.
             // "P1" multiplies by 100 and keeps one decimal, so 0.125 displays as 12.5 with the
             // current culture's percent sign.
-            attributeLabel[i].text = extendAttribute[i - 12].ToString("P1");
-        }
-        for (int i = 19; i < 26; i++)
-        {
-            attributeLabel[i].text = (extendAttribute[i - 19] - extendAttributePre[i-19]).ToString("P1");
-        }
+            attributeLabel[row + 6].text = value.ToString("P1");
+        }
+    }
+
+    /// <summary>
+    /// Puts the changed rows back to their old values and starts counting them up.
+    /// </summary>
+    private void startCount()
+    {
+        countTimer = 0;
+        isCounting = true;
+        showCount();
+    }
+
+    /// <summary>
+    /// Shows every changed row as it stands at countTimer and clears isCounting once all of them
+    /// have reached their new value. Unchanged rows are left alone and take no turn.
+    /// </summary>
+    private void showCount()
+    {
+        bool isRunning = false;
+        float delay = 0;
+        for (int i = 0; i < AttributeRows; i++)
+        {
+            if (rowValue[i] == rowValuePre[i])
+            {
+                continue;
+            }
+            float progress = (countTimer - delay) / CountDuration;
+            delay += CountRowDelay;
+            if (progress < 1f)
+            {
+                // Lerp clamps a negative progress to 0, so a waiting row shows its old value.
+                showRow(i, Mathf.Lerp(rowValuePre[i], rowValue[i], progress));
+                isRunning = true;
+            }
+            else
+            {
+                // The stored value itself, since an interpolated one could truncate to one less.
+                showRow(i, rowValue[i]);
+            }
+        }
+        isCounting = isRunning;
     }
 
     void Update()
     {
+        if (isCounting)
+        {
+            countTimer += Time.deltaTime;
+            showCount();
+        }
         if (isBegin)
         {
             timer += Time.deltaTime;
@@ -250,6 +344,8 @@
                 gameObject.transform.localPosition = new Vector3(-211, 0, 0);
                 viewCamera.transform.localPosition = new Vector3(148, viewCamera.transform.localPosition.y, viewCamera.transform.localPosition.z);
                 detailAttribute.SetActive(true);
+                // The count outlives the timeline, which stops right below.
+                startCount();
                 isTransLate = false;
                 isBegin = false;
                 timer = 0;
